The Database menu tests check calls thoroughly, but pictures barely at all. After the XML import they only check that the picture column is not null. The tools test clears every picture before compress, repair and verify run, so those tools never touch picture data. The text export is checked on one line only. Names written by Lookup are never exported. The tests should prove four things: pictures keep their real dimensions through the import and through every tool, the whole text export is right, a new database still takes pictures, and looked-up names survive an XML round trip.

The export test writes four formats from one client and imports the XML into a second client. For calls the comparison is strong, because `client.Calls()` and `other.Calls()` are compared as whole strings. For the phone book picture, the only check after the import is `Assert.NotNull(other.Rows("select PICTURE from REVERSE")[0][0] as byte[])`. Any byte array passes that: an empty one, a truncated one, or one that no longer decodes as an image. The entry was stored with `new Bitmap(6, 6)`, so the test knows exactly what should come back. It simply never looks.

The tools test has a similar blind spot. It stores twenty entries with 200 by 200 pictures to grow the file. Then it calls `StoreReversePicture(..., (byte[])null)` on every one of them before any tool runs. That is deliberate for the shrink, which needs free space to reclaim. The side effect is that shrink, compress, repair and verify all run on a database whose REVERSE table holds no picture data. The closing checks are the call string and a count of twenty NUMBER rows. Neither would notice a tool that drops or mangles the PICTURE column.

I want one helper that turns a stored picture back into something comparable. It selects PICTURE for one NUMBER through `client.Rows` and asserts that the value is a `byte[]`. It then decodes the bytes with `Image.FromStream` over a `MemoryStream` and returns the `Size`. `Rows` is already used with raw SQL strings, so building the where clause by concatenation matches the file's style. The numbers are test constants, so quoting is not a concern. `MemoryStream` lives in `System.IO` and `Image` in `System.Drawing`. Both namespaces are already imported, so no new using is needed. I am returning a `Size` rather than comparing bytes on purpose. The export and import may well re-encode the image, for example as PNG, because the picture export writes `.png` files. Pixel dimensions survive a re-encode; raw bytes need not.

With that helper, the import check gains `Assert.Equal(new Size(6, 6), PictureSize(other, "5550100"))`. I keep the existing NotNull assertion as well, so no check is loosened. Today a PICTURE value of, say, a two-byte array passes. Afterwards it fails, either in `Image.FromStream` or on the size comparison.

For the tools, I don't want to disturb the existing test. Its null pictures are what make `Length < size` meaningful after the shrink. Instead I add a separate fact that stores five entries, 5550200 to 5550204, with pictures 20 pixels high and 10 to 14 pixels wide. It calls `LoadReverse` the same way the existing test does, records `Calls()`, and then clicks shrink, compress, repair and verify, each answered OK. It then checks that the calls are unchanged and that there are five REVERSE rows. It also checks that entry i still decodes to `10 + i` by 20. Giving each entry its own width is what makes the check sharp. If a tool rewrote the table and paired pictures with the wrong numbers, equal-sized pictures would hide it. Here 5550203 would come back as 12 wide instead of 13. I don't assert anything about file size in this test, since nothing is cleared and a shrink may not find anything to reclaim.

The text export is the third gap. The present assertion reads index 2 and compares it to the outgoing call with two trailing tabs. The first call, the one carrying "Call back" and "Ann Lee", is never checked in text form, and neither is the line count. The CSV assertion covers all three lines. The comment on the text check already says one line comes before the first call. So the expected text is three lines: the header, then the 09:30 call as "2026-12-14 09:30\t5550100\t1\tI\tCall back\tAnn Lee", then the existing 09:31 line. I read the file once into an array and assert the length of 3, then line 1, then line 2 with the same literal as before. The existing line-2 check stays exactly as it is. I only add to it.

Fourth, the lookup test shows that `databaseLookupMenuItem_Click` names both 555 calls "Office", replacing "Ann Lee" on the first. Nothing shows that this rewrite reaches the exported file. If the XML export read names from somewhere other than the CALL table, a user who ran Lookup and then exported would silently get stale names. A new fact covers this. It stores the two calls, adds the wildcard entry "555*" "Office", clicks Lookup, exports XML and imports it into a second client. It expects `other.Calls()` to equal the two Office lines from the lookup test, minus the 6660100 call, which this test never stores. It also expects the REVERSE row to come back as "555* Office". The first test already proves that entries travel through the XML. This one adds that a wildcard number survives as text and does not get normalized into something else.

The first test builds the XML path and clicks the export inline. The new lookup test needs the same two lines. I add a small `ExportXml` helper that writes to "calls.xml" in the client's folder with format 3 and returns the path. The format number comes from the existing comment mapping 1 to 4 onto CSV, text, XML and pictures. I leave the first test's inline code as it is, so its sequence of exports and its `xml` variable stay as they are.

Fifth, the tools test ends by showing that a logged call after New is stored. The menu item's name promises a fresh database that behaves like any other. Pictures are the column most likely to trip over a recreated schema, so after the CIDLOG check I store "Ann Lee" 5550100 with an 8 by 8 bitmap and read it back as 8 by 8. This runs after `Assert.Equal("2026-12-14 09:35 1|5550100|I||", client.Calls())`, so the call check is unaffected. Storing a REVERSE row does not change the CALL table, and nothing after it reads the calls.

Edge cases in the helper: if the row is missing, indexing `[0][0]` throws. That is an acceptable way for a test to fail, and it only happens when an entry has been lost. A null PICTURE fails on the explicit NotNull inside the helper with a clear message, rather than an ArgumentNullException from the MemoryStream constructor. The `MemoryStream` must outlive the `Image` built from it, because GDI+ may read lazily. The nested usings dispose the image first and the stream second, and the size is read before either is disposed.

I considered looping over picture export counters with several entries, for example "0001" and "0002". Nothing in the present tests fixes the order in which entries are written, so that would pin down behaviour I am only guessing at. Checking decoded sizes after the import and the tools relies only on things the file already shows: pictures go in as bitmaps and come back as image bytes.

The header comment describes the tools test as clearing pictures before the shrink and checking that no calls or entries are lost. That stays true. I extend the comment to say that picture sizes are checked after the import, after every tool and in a new database, and that looked-up names are checked through an XML round trip. That way the summary matches the facts it introduces.

All new calls are already present in the file, or they are standard library calls: `client.Db.StoreReverse`, `Ui.Click`, `Ui.FileDialog`, `Ui.MessageBox`, `Ui.Call` with "LoadReverse" and "ImportXML", `client.Rows`, `client.Calls`, `Image.FromStream` and `MemoryStream`. No existing assertion is removed or weakened. The text check only gains lines, and the import check gains a size comparison next to the NotNull.

@@ -3,7 +3,9 @@
  * on a fresh Client database. The export test writes four formats from one client and imports the
  * XML output into a second client, so a round trip can be compared through Client.Calls. The tools
  * test grows the file with pictures and then clears them before shrinking, and checks that no
- * calls or entries are lost.
+ * calls or entries are lost. Pictures are decoded and their sizes compared after the XML import,
+ * after every tool and in a new database, and names written by the lookup are checked to survive
+ * an XML round trip.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,29 @@
             client.Db.StoreDB(new DateTime(2026, 12, 14, 9, 31, 0), "5550101", "2", 'O', "", "");
         }
 
+        /// <summary>
+        /// Exports the database as XML (format 3) into the client's folder and returns the file.
+        /// </summary>
+        static string ExportXml(Client client)
+        {
+            string xml = Path.Combine(client.Folder, "calls.xml");
+            Ui.Click(client.Form, "databaseExportMenuItem_Click", Ui.FileDialog(xml, 3));
+            return xml;
+        }
+
+        /// <summary>
+        /// Reads the stored picture of one phone book entry back as an image and returns its size,
+        /// so a picture can be checked after it has passed through an export or a tool.
+        /// </summary>
+        static Size PictureSize(Client client, string number)
+        {
+            byte[] bytes = client.Rows("select PICTURE from REVERSE where NUMBER = '" + number + "'")[0][0] as byte[];
+            Assert.NotNull(bytes);
+            using (MemoryStream stream = new MemoryStream(bytes))
+            using (Image picture = Image.FromStream(stream))
+                return picture.Size;
+        }
+
         [Fact]
         public void ExportWritesCsvTextXmlAndPictures()
         {
@@ -57,8 +82,11 @@
                 Assert.Equal(new[] { "DateTime,CallerId,Line,InOut,Message,CallerName", "2026-12-14 09:30,5550100,1,I,Call back,Ann Lee", "2026-12-14 09:31,5550101,2,O,," },
                     File.ReadAllLines(csv, Encoding.Unicode));
                 // The text export is tab-separated; index 2 is the second call, so one line comes
-                // before the first call.
-                Assert.Equal("2026-12-14 09:31\t5550101\t2\tO\t\t", File.ReadAllLines(text, Encoding.Unicode)[2]);
+                // before the first call, and nothing follows the last call.
+                string[] lines = File.ReadAllLines(text, Encoding.Unicode);
+                Assert.Equal(3, lines.Length);
+                Assert.Equal("2026-12-14 09:30\t5550100\t1\tI\tCall back\tAnn Lee", lines[1]);
+                Assert.Equal("2026-12-14 09:31\t5550101\t2\tO\t\t", lines[2]);
                 // The picture file name is a four-digit counter followed by the entry name without
                 // its space.
                 using (Image picture = Image.FromFile(Path.Combine(pictures, "0001AnnLee.png")))
@@ -73,6 +101,8 @@
                 Assert.Equal(client.Calls(), other.Calls());
                 Assert.Equal("5550100 Ann Lee", string.Join(",", other.Rows("select NUMBER, NAME from REVERSE").Select(r => r[0] + " " + r[1])));
                 Assert.NotNull(other.Rows("select PICTURE from REVERSE")[0][0] as byte[]);
+                // The imported picture must still decode to the 6 by 6 bitmap that was stored.
+                Assert.Equal(new Size(6, 6), PictureSize(other, "5550100"));
             }
         }
 
@@ -93,6 +123,25 @@
                 Assert.Equal("2026-12-14 09:30 1|5550100|I|Call back|Office\n" +
                              "2026-12-14 09:31 2|5550101|O||Office\n" +
                              "2026-12-14 09:32 1|6660100|I||", client.Calls());
+            }
+        }
+
+        [Fact]
+        public void LookedUpNamesSurviveAnXmlRoundTrip()
+        {
+            using (Client other = new Client())
+            using (Client client = new Client())
+            {
+                StoreCalls(client);
+                client.Db.StoreReverse("555*", "Office");
+                Ui.Click(client.Form, "databaseLookupMenuItem_Click");
+
+                // The export must carry the names the lookup wrote, not the ones stored with the
+                // calls, and the wildcard entry must come back as it was entered.
+                Ui.Call(other.Form, "ImportXML", (object)new[] { ExportXml(client) });
+                Assert.Equal("2026-12-14 09:30 1|5550100|I|Call back|Office\n" +
+                             "2026-12-14 09:31 2|5550101|O||Office", other.Calls());
+                Assert.Equal("555* Office", string.Join(",", other.Rows("select NUMBER, NAME from REVERSE").Select(r => r[0] + " " + r[1])));
             }
         }
 
@@ -134,6 +183,35 @@
                 // empty fields.
                 client.Receive("CIDLOG: *DATE*12142026*TIME*0935*LINE*1*NMBR*5550100*MESG*NONE*NAME*NO NAME*");
                 Assert.Equal("2026-12-14 09:35 1|5550100|I||", client.Calls());
+                // Entries with pictures must still be stored in the new database.
+                client.Db.StoreReverse(new PhoneBookEntry("Ann Lee", "5550100", new Bitmap(8, 8)));
+                Assert.Equal(new Size(8, 8), PictureSize(client, "5550100"));
+            }
+        }
+
+        [Fact]
+        public void ToolsKeepThePictures()
+        {
+            using (Client client = new Client())
+            {
+                StoreCalls(client);
+                // Each entry gets a picture of its own width, so a picture dropped or paired with
+                // the wrong number by a tool shows up as a wrong size.
+                for (int i = 0; i < 5; i++)
+                    client.Db.StoreReverse(new PhoneBookEntry("Pic", "55502" + i.ToString("00"), new Bitmap(10 + i, 20)));
+                Ui.Call(client.Form, "LoadReverse");
+                string calls = client.Calls();
+
+                Ui.Click(client.Form, "databaseToolsShrinkMenuItem_Click", Ui.MessageBox(DialogResult.OK));
+                Ui.Click(client.Form, "databaseToolsCompressMenuItem_Click", Ui.MessageBox(DialogResult.OK));
+                Ui.Click(client.Form, "databaseToolsRepairMenuItem_Click", Ui.MessageBox(DialogResult.OK));
+                Ui.Click(client.Form, "databaseToolsVerifyMenuItem_Click", Ui.MessageBox(DialogResult.OK));
+
+                // All four tools must leave the calls, the five entries and every picture intact.
+                Assert.Equal(calls, client.Calls());
+                Assert.Equal(5, client.Rows("select NUMBER from REVERSE").Count);
+                for (int i = 0; i < 5; i++)
+                    Assert.Equal(new Size(10 + i, 20), PictureSize(client, "55502" + i.ToString("00")));
             }
         }
     }
